Code that places something next to a chart marker has no way to ask the marker drawer how much room the marker takes. The position and size are worked out only while drawing, so a caller has to repeat the picture check and the rounding rules for each shape. Make the area available without drawing: for a point at the marker's own size, and for a shape at a given size. The result should be the box the drawing uses, leaving out any extra outline width, and empty when nothing would be drawn. Drawing itself must not change.

The position and size of a marker exist today only as local values inside the drawing methods. AddPoint shifts x and y by half the image size and passes a new RectangleF straight into a path. DrawMarker does the same for each shape, with its own rounding. Once the method returns, the box is gone, and nothing hands it to a caller.

That matters to any code that has to leave room for a marker, such as label placement or a legend entry. AxisTickCalculator already tests for the picture shape and then repeats the acqc(), wfa() and qku() checks on the primary pen, which are the same checks AddPoint makes. It probably does so because it needs to know whether an image will really appear, and that knowledge belongs in this class.

A caller also cannot guess the box safely, because the shapes do not share one rule. Square, circle, X, Star and Plus use twice a rounded half. LongDash is centred on both axes with a quarter of the height. Dash is centred vertically only: its x is never shifted, so it starts at the point and extends to the right.

Take a Dash of size 12 at (100, 50). The present lines compute a width of 6 and a height of 3, and y becomes 50 - (int)2.0, which is 48. The rectangle drawn is therefore at (100, 48) and measures 6 by 3. A caller who assumes a centred box of size 12 expects (94, 44) with 12 by 12, which has the wrong left edge, top and size. With the new lines, GetShapeBounds(100, 50, 12) returns the 6 by 3 rectangle at (100, 48), and DrawMarker draws that same value.

The picture case is the second example. For a 16 by 10 image at (100, 50), AddPoint today subtracts 8 and 5 and draws at (92, 45), but only the path receives that rectangle. With the change, GetMarkerBounds(100, 50) returns the 16 by 10 rectangle at (92, 45), and AddPoint adds the same rectangle to its path.

I want two entry points because there are two ways to draw. GetMarkerBounds matches AddPoint: it checks bpig for Picture and otherwise uses bpim() as the size. GetShapeBounds matches DrawMarker: it takes the size from the caller and switches on bpin(). Keeping bpig in one and bpin() in the other is deliberate, because the drawing methods make their decisions on those same values and the measurement has to follow them.

The simplest alternative is a separate measuring method that copies the formulas and leaves the drawing code alone. I reject it because the Dash rounding in particular is easy to change in one copy and forget in the other. Instead, the box calculation moves into GetShapeBounds, and DrawMarker takes its bounds from there. Another option is to read the bounds back from a GraphicsPath, but X, Star, Plus and both dashes never put anything into the path, so that would give no answer for them.

Diamond and Triangle are the exception on the drawing side. They keep computing their corners from half, so half stays in DrawMarker. If I derived the right corner from the box, it would be the left edge plus the width, and with fractional coordinates a float sum of that kind can round differently from x + half. Drawing must not change, so I accept that small duplication and say so in a comment. Their measured box is the same 2*half square as for the other centred shapes.

For the remaining shapes, the move keeps the arithmetic. Subtracting half from x and then building the rectangle gives the same values as building it from x - half directly. AddEllipse with a RectangleF describes the same ellipse as AddEllipse with four floats. The Dash branch keeps both of its forms: below a height of 2 the whole shifted coordinate is truncated, otherwise only the shift is. I copy those expressions as they are, including the integer casts.

When nothing is drawn, the answer is RectangleF.Empty. That covers a None shape, any shape DrawMarker has no case for, and a Picture marker whose image is missing. The last case needs care, since AddPoint draws nothing at all there and does not fall back to a square. A Picture shape that reaches DrawMarker directly is drawn as a plain square, so GetShapeBounds has to list Picture among the square boxes. The two methods can therefore differ for Picture, exactly as the two drawing methods do.

The box describes the geometry, not the painted pixels. An outline can reach past it by part of its width, and I leave that out because the width belongs to the line helper and a caller may or may not care about it. For X, Star and Plus the box is the full one passed to bxdv, before any inset is applied to the lines. The comment on GetMarkerBounds states that outline width is excluded, so a caller who needs it knows to add it.

Very small sizes deserve a thought. A LongDash of size 1 has a quarter height of 0.25, which rounds to 0, so the rectangle has a width but no height. IsEmpty is true for it, although its location is not the origin. That is reasonable for layout, because the box has no area, and callers should test IsEmpty instead of comparing with RectangleF.Empty. The rectangle passed to the helpers in that case is the same as today.

The picture check moves into a small private method, because both AddPoint and GetMarkerBounds need it and a disagreement between them would defeat the purpose. GetPictureBounds relies on that check having passed, as the present code does before it reads the image size. The existing members keep their signatures, so callers that create a drawer or read its pens and shape are unaffected. AxisTickCalculator could use the new method later, but that is a separate step.

A test should pin the box for each group of shapes: a Square of size 10 at (100, 50) gives (95, 45) with 10 by 10, a Dash of size 12 gives (100, 48) with 6 by 3, and a LongDash of size 12 gives (94, 48.5) with 12 by 3. It should also use a Dash of size 4, where the height is 1 and the top is 50, to cover the truncating branch. None and a Picture marker without an image should both report an empty box. Finally, rendering each shape before and after the change and comparing the images would confirm that drawing is untouched.

@@ -4,7 +4,9 @@
  * DPI. ApplyStyle and ApplySize take effect only while bpin() reports Automatic. AddPoint draws a
  * picture marker as an image-sized rectangle centred on the point and hands every other shape to
  * DrawMarker. DrawMarker builds a path, rectangle or line segments for the current shape and
- * passes them to bxdv on the primary helper and aohy on bpie.
+ * passes them to bxdv on the primary helper and aohy on bpie. GetMarkerBounds returns the box that
+ * AddPoint uses at a point, and GetShapeBounds the box that DrawMarker uses at a given size; both
+ * are empty when nothing would be drawn.
  */
 using System;
 using System.Diagnostics;
@@ -73,14 +75,11 @@
         // drawn for the point.
         if (this.bpig == MarkerShape.Picture)
         {
-            if (this.GetPrimaryPen().acqc() && this.GetPrimaryPen().acqd().wfa() != null && this.GetPrimaryPen().acqd().wfa().qku() != null)
+            if (this.HasPicture())
             {
-                Size size = this.GetPrimaryPen().acqd().wfc().bgpg();
+                RectangleF bounds = this.GetPictureBounds(x, y);
                 GraphicsPath path = new GraphicsPath();
-                // Centres the image box on the point: a 16x10 image at (100,50) starts at (92,45).
-                x -= size.Width / 2f;
-                y -= size.Height / 2f;
-                path.AddRectangle(new RectangleF(x, y, (float)size.Width, (float)size.Height));
+                path.AddRectangle(bounds);
                 this.GetPrimaryPen().bxdv(path);
                 this.bpie.aohy(path);
                 path.Dispose();
@@ -88,6 +87,83 @@
         }
         else
             this.DrawMarker(x, y, (float)this.bpim());
+    }
+
+    // Returns the box that AddPoint uses for a marker at (x,y), without drawing anything. The box is
+    // empty when AddPoint would draw nothing. The width of the outline is not included.
+    internal RectangleF GetMarkerBounds(float x, float y)
+    {
+        // Checks bpig first, as AddPoint does. A picture marker without an image has no box,
+        // because AddPoint does not fall back to another shape.
+        if (this.bpig == MarkerShape.Picture)
+        {
+            if (!this.HasPicture())
+                return RectangleF.Empty;
+            return this.GetPictureBounds(x, y);
+        }
+        return this.GetShapeBounds(x, y, (float)this.bpim());
+    }
+
+    private bool HasPicture()
+    {
+        return this.GetPrimaryPen().acqc() && this.GetPrimaryPen().acqd().wfa() != null && this.GetPrimaryPen().acqd().wfa().qku() != null;
+    }
+
+    // Call this only when HasPicture() is true.
+    private RectangleF GetPictureBounds(float x, float y)
+    {
+        Size size = this.GetPrimaryPen().acqd().wfc().bgpg();
+        // Centres the image box on the point: a 16x10 image at (100,50) starts at (92,45).
+        x -= size.Width / 2f;
+        y -= size.Height / 2f;
+        return new RectangleF(x, y, (float)size.Width, (float)size.Height);
+    }
+
+    // Returns the box that DrawMarker uses for the current shape at the given size, or an empty
+    // one when DrawMarker would draw nothing.
+    internal RectangleF GetShapeBounds(float x, float y, float size)
+    {
+        int half;
+        int dashWidth;
+        int dashHeight;
+        switch (this.bpin())
+        {
+            case MarkerShape.Diamond:
+            case MarkerShape.Square:
+            // DrawMarker draws a Picture shape as a plain square.
+            case MarkerShape.Picture:
+            case MarkerShape.Triangle:
+            case MarkerShape.X:
+            case MarkerShape.Star:
+            case MarkerShape.Circle:
+            case MarkerShape.Plus:
+                // Because half is rounded, these shapes span 2*half pixels, which is always even;
+                // size 10 gives half 5 and a 10-pixel box.
+                half = DrawingUtils.RoundToInt((double)(size / 2f));
+                return new RectangleF(x - half, y - half, (float)(2 * half), (float)(2 * half));
+            case MarkerShape.Dash:
+                // Example: size 12 gives a 6x3 dash; at y = 50 the top becomes 50 - (int)2.0 = 48.
+                // The dash is not shifted horizontally.
+                dashWidth = DrawingUtils.RoundToInt((double)(size / 2f));
+                dashHeight = DrawingUtils.RoundToInt((double)(size / 4f));
+                // Below a height of 2 the whole shifted coordinate is truncated; size 4 gives
+                // height 1 and y = (int)(50 - 0.5 + 0.5) = 50.
+                if (dashHeight < 2)
+                    y = (int)(y - dashHeight / 2f + 0.5);
+                else
+                    y -= (int)(dashHeight / 2f + 0.5);
+                return new RectangleF(x, y, (float)dashWidth, (float)dashHeight);
+            case MarkerShape.LongDash:
+                // LongDash is as wide as size and a quarter of it tall, centred on both axes.
+                dashWidth = DrawingUtils.RoundToInt((double)size);
+                dashHeight = DrawingUtils.RoundToInt((double)(size / 4f));
+                x -= dashWidth / 2f;
+                y -= dashHeight / 2f;
+                return new RectangleF(x, y, (float)dashWidth, (float)dashHeight);
+            // None, and any shape that DrawMarker has no case for.
+            default:
+                return RectangleF.Empty;
+        }
     }
 
     internal void DrawMarker(float x, float y, float size)
@@ -95,14 +171,12 @@
         // A None shape draws nothing, and the path is never created.
         if (this.bpin() == MarkerShape.None)
             return;
-        // Because half is rounded, square, circle and cross shapes span 2*half pixels, which is
-        // always even; size 10 gives half 5 and a 10-pixel box.
+        // Diamond and Triangle place their corners from half; every other shape is drawn from the
+        // box that GetShapeBounds returns.
         int half = DrawingUtils.RoundToInt((double)(size / 2f));
         GraphicsPath path = new GraphicsPath();
-        RectangleF bounds = RectangleF.Empty;
+        RectangleF bounds = this.GetShapeBounds(x, y, size);
         float inset;
-        int dashWidth;
-        int dashHeight;
         switch (this.bpin())
         {
             // The points go left, top, right, bottom around (x,y).
@@ -124,9 +198,7 @@
             case MarkerShape.Square:
             // A Picture shape that reaches DrawMarker is drawn as a plain square.
             case MarkerShape.Picture:
-                x -= half;
-                y -= half;
-                path.AddRectangle(new RectangleF(x, y, (float)(2 * half), (float)(2 * half)));
+                path.AddRectangle(bounds);
                 this.GetPrimaryPen().bxdv(path);
                 this.bpie.aohy(path);
                 break;
@@ -148,9 +220,6 @@
             // the two diagonals drawn by bpie.
             case MarkerShape.X:
             case MarkerShape.Star:
-                x -= half;
-                y -= half;
-                bounds = new RectangleF(x, y, (float)(half * 2), (float)(half * 2));
                 this.GetPrimaryPen().bxdv(bounds);
                 // When acpu() is non-zero or bgxj() is above 1, the box shrinks by bgxj()/2 * sin
                 // 45 degrees on each side; a bgxj() of 4 gives about 1.41.
@@ -168,16 +237,11 @@
                 this.bpie.aohy(bounds.Left + bounds.Width / 2f, bounds.Top, bounds.Left + bounds.Width / 2f, bounds.Bottom);
                 break;
             case MarkerShape.Circle:
-                x -= half;
-                y -= half;
-                path.AddEllipse(x, y, (float)(half * 2), (float)(half * 2));
+                path.AddEllipse(bounds);
                 this.GetPrimaryPen().bxdv(path);
                 this.bpie.aohy(path);
                 break;
             case MarkerShape.Plus:
-                x -= half;
-                y -= half;
-                bounds = new RectangleF(x, y, (float)(half * 2), (float)(half * 2));
                 this.GetPrimaryPen().bxdv(bounds);
                 if ((int)this.GetPrimaryPen().acpu() != 0 || this.bpie.bgxj() > 1.0)
                 {
@@ -189,28 +253,11 @@
                 this.bpie.aohy(bounds.Left + bounds.Width / 2f, bounds.Top, bounds.Left + bounds.Width / 2f, bounds.Bottom);
                 this.bpie.aohy(bounds.Left, bounds.Top + bounds.Height / 2f, bounds.Right, bounds.Top + bounds.Height / 2f);
                 break;
+            // The two dashes differ only in the box that GetShapeBounds returns for them.
             case MarkerShape.Dash:
-                // Example: size 12 gives a 6x3 dash; at y = 50 the top becomes 50 - (int)2.0 = 48.
-                // The dash is not shifted horizontally.
-                dashWidth = DrawingUtils.RoundToInt((double)(size / 2f));
-                dashHeight = DrawingUtils.RoundToInt((double)(size / 4f));
-                // Below a height of 2 the whole shifted coordinate is truncated; size 4 gives
-                // height 1 and y = (int)(50 - 0.5 + 0.5) = 50.
-                if (dashHeight < 2)
-                    y = (int)(y - dashHeight / 2f + 0.5);
-                else
-                    y -= (int)(dashHeight / 2f + 0.5);
-                this.GetPrimaryPen().bxdv(new RectangleF(x, y, (float)dashWidth, (float)dashHeight));
-                this.bpie.aohy(new RectangleF(x, y, (float)dashWidth, (float)dashHeight));
-                break;
             case MarkerShape.LongDash:
-                // LongDash is as wide as size and a quarter of it tall, centred on both axes.
-                dashWidth = DrawingUtils.RoundToInt((double)size);
-                dashHeight = DrawingUtils.RoundToInt((double)(size / 4f));
-                x -= dashWidth / 2f;
-                y -= dashHeight / 2f;
-                this.GetPrimaryPen().bxdv(new RectangleF(x, y, (float)dashWidth, (float)dashHeight));
-                this.bpie.aohy(new RectangleF(x, y, (float)dashWidth, (float)dashHeight));
+                this.GetPrimaryPen().bxdv(bounds);
+                this.bpie.aohy(bounds);
                 break;
         }
         path.Dispose();
